The Ralvavex tab tests check values that sit comfortably inside their limits: 2704 points on the slider, a balance of 1700, 80 days of waiting, a statement range weeks wide. No test covers the edges, where an off-by-one mistake would go unnoticed. Those edges are a balance of exactly the 2500 minimum or one point below it, the last day of the 180-day wait, bookings on the first or last day of a range, and paying out the whole balance. Please add cases that pin these edges and widen the IBAN and converter checks in the same way.

The file already describes every rule as a comparison against a limit. "18700 - 17000 = 1700 is below the minimum of 2500", "180 - 100 = 80 days to wait", "Von = Bis = the day before a booking: that booking is not in the range". Each of these is checked only on one side of the limit. A `<` written where `<=` belongs, or a range filter that drops its end day, would keep every present test green. So the work is boundary coverage of the rules these tests already rely on. Most new assertions are derived from numbers the existing comments and assertions state.

For the cashback minimum I seed the balance to land exactly on it. With `Booked(16200)` the server balance is 18700 - 16200 = 2500. The comment "below the minimum of 2500" implies 2500 itself is allowed, so I expect `CashbackState.Normal`. The slider then has no room: `MinValue` and `MaxValue` are both 2500. One more `Booked(1)` gives 2499 and should report `NotEnoughPoints` with `ActPoints` 2499. Today the nearest probe is 1700, which says nothing about where the cut-off lies.

For the waiting time, the existing test derives 80 remaining days from an order 100 days back. By the same rule an order `DateTime.Now.AddDays(-179)` leaves one day, so `WaitUntilNext` with `RemainingDays` 1. An order 180 days back should have used up its wait, and the page should be `Normal` again with the full 18700 as `MaxValue`. That second step is the one most likely to expose a fencepost error, so it is worth stating. Before placing the order I remove the two test bookings so that only the order date matters.

Paying out the whole balance is the other side of the slider. The state test shows the top of the slider is the balance rounded down to the 10-point grid, 18700 here. Setting the slider to 18700 should leave `RestPoints` at 0. A submit should store one order of 18700 points, and after closing the dashboard should read "0". The statement's newest row should be "Punkteauszahlung" with -18700, mirroring the -2700 the existing test checks.

Reopening the cashback page after that is interesting. There is now no balance and a fresh order. The state test says "Too few points are told before a waiting time", so I expect `NotEnoughPoints` with `ActPoints` 0, not `WaitUntilNext`. That pins the priority at its extreme rather than at 1700 against 100 days.

The same test also sharpens the snapping rule. The present comment says 2704 "snaps down" to 2700. A value of 2709 tells floor apart from round-to-nearest, because rounding would give 2710. Under the new case I expect `SliderValue` 2700 and `RestPoints` 16000.

The statement range gets its own test. The present range test uses a booking 270 days back inside a 310-to-240 window, far from both ends. Its empty case puts Von and Bis on the day before a booking. I add two unnamed bookings far before any seeded data: 50 points `Positiv` 1000 days back, and 20 points `Negativ` 990 days back. The seed probably has nothing that old, since the existing ranges reach 310 days.

A range from 1000 to 990 days back must list both bookings, with points -20 and 50. The existing totals show money out as a negative sum (-1500), so I expect totals (50, -20). Narrowing by one day on each side, 999 to 991, must give an empty list and (0, 0). Von = Bis = 1000 days back must give a single row of 50 and totals (50, 0). I compare the points sorted because the order of rows from different days only matters in the existing test. Each row's `FullName` should be null, as for the nameless booking there.

The dashboard test only goes up: a positive booking of 1000 turns 18.700 into 19.700. I extend it with a `Negativ` booking of 1700, which should give 18.000 after another `UpdateDataCommand`. Then I remove both bookings and expect the seeded 18.700 again. This checks that a refresh follows the server both ways, not just that the number grows.

The cashback form has no test for a missing holder or a missing confirmation. Only the invalid IBAN is shown to stop a submit. I add a case with everything filled but `IsConfirmed` false, then one with the holder set to a blank " ". Each should leave the state `Normal` and store no order, as the IBAN test does. Restoring the holder should then let the order of 5000 points through with `Success`. Blank rather than empty mirrors how the IBAN test treats " " as invalid input.

On the IBAN itself, the top comment says invalid IBANs come from changing the last digit or the length, but only a shorter length (21 characters) is tried. I add a 23-character one with an extra zero to the general-error list and fix the comment that counts the cases. On the accepting side, "Lower case and spaces are accepted" is shown only for inner spaces. I add the compact form without spaces and a form with leading and trailing spaces, both expected to give an empty error.

The converter test shows grouping only up to a single dot ("+ 1.200"). I add 1,234,567 as `ProvisionalPositiv`, expected "+ 1.234.567", and -1,234,567 as `Negativ`, expected "- 1.234.567". The sign still comes from the type, not the value. `int.MaxValue` is shown as "i.A." only for `Negativ`, so I repeat it for `ProvisionalPositiv` to show that the no-amount rule does not depend on the type.

To keep the new tests short I add three small helpers next to `Booked`. One fills the cashback form with a given point value plus the holder, the valid IBAN and the confirmation, on the UI thread as the existing tests do. One goes back and reopens the cashback page, like the local `Reopen` in the state test. One sets a statement range in days back and taps `UpdateDataCommand`. The existing tests keep their inline code, so none of their checks change.

Each helper uses only `DoAsync`, `TapAsync`, `BackAsync` and `OpenAsync` the way the file already calls them. Store edits still go through `Change` under `s.Store.Sync`. Removals use `RemoveAt` and `Clear` as the existing tests do.

The file's header comment lists what the tests exercise, so I extend it with a sentence on the boundaries now covered. Nothing here loosens or drops an existing assertion. Not every new expectation follows from a number or rule the present comments state: that 180 days back ends the wait exactly, that a range includes its first and last day, and that an order needs a holder and the confirmation are not stated anywhere. The first of these follows from "Bitte warten Sie 180 Tage" together with the 80-day arithmetic.

@@ -5,7 +5,9 @@
  * then open detail pages through the dashboard's GetDetailsCommand and change that member on the
  * in-memory server under the store lock. Expected points follow from the seeded balance of 18,700
  * plus or minus the bookings each test adds. The server's answers are read from dialogs through
- * AnswerAsync, and the last test calls the signed-points converter directly.
+ * AnswerAsync, and the last test calls the signed-points converter directly. Further tests pin
+ * the edges: the cashback minimum and the end of the waiting time, the first and last day of a
+ * statement range, and a payout of the whole balance.
  */
 using System.Globalization;
 using System.Text;
@@ -73,6 +75,31 @@
     /// </summary>
     private static Booking Booked(int points, ServerType type = ServerType.Negativ) => new() { Date = DateTime.Now, Points = points, TransactionType = type };
 
+    /// <summary>
+    /// Fills the cashback form on the UI thread with the given points, a holder, the valid IBAN and
+    /// the confirmation, so that a test only changes the value it is about.
+    /// </summary>
+    private static Task FillAsync(AppSession s, CashbackViewModel cashback, double points) => s.DoAsync(() => { cashback.SliderValue = points; cashback.AccountHolder = "Anna Becker"; cashback.Iban = Iban; cashback.IsConfirmed = true; });
+
+    /// <summary>
+    /// Goes back to the dashboard and opens the cashback page again, so that it loads the server's
+    /// current data.
+    /// </summary>
+    private static async Task<CashbackViewModel> ReopenCashbackAsync(AppSession s, RalvavexViewModel dash)
+    {
+        await BackAsync(s);
+        return await OpenAsync<CashbackViewModel>(s, dash, RalvavexPageItemType.Cashback);
+    }
+
+    /// <summary>
+    /// Sets the statement's range in days back from today on the UI thread and refreshes it.
+    /// </summary>
+    private static async Task RangeAsync(AppSession s, StatementViewModel statement, int fromDaysBack, int toDaysBack)
+    {
+        await s.DoAsync(() => { statement.StartDate = DateTime.Today.AddDays(-fromDaysBack); statement.EndDate = DateTime.Today.AddDays(-toDaysBack); });
+        await s.TapAsync(statement.UpdateDataCommand);
+    }
+
     [Fact]
     public async Task Dashboard_shows_the_servers_points_and_a_pull_refreshes_them()
     {
@@ -89,6 +116,16 @@
         Change(s, m => m.Bookings.Add(Booked(1000, ServerType.Positiv)));
         await s.TapAsync(dash.UpdateDataCommand);
         Assert.Equal("19.700", status.Text02);
+
+        // A negative booking of 1700 lowers it again: 19,700 - 1,700 = 18,000, shown as 18.000.
+        Change(s, m => m.Bookings.Add(Booked(1700)));
+        await s.TapAsync(dash.UpdateDataCommand);
+        Assert.Equal("18.000", status.Text02);
+
+        // Removing both bookings on the server brings back the seeded 18.700 on the next refresh.
+        Change(s, m => { m.Bookings.RemoveAt(m.Bookings.Count - 1); m.Bookings.RemoveAt(m.Bookings.Count - 1); });
+        await s.TapAsync(dash.UpdateDataCommand);
+        Assert.Equal("18.700", status.Text02);
     }
 
     [Fact]
@@ -125,6 +162,40 @@
         // A range with no bookings gives an empty list and two totals of zero.
         Assert.Empty(statement.TransactionList);
         Assert.Equal((0, 0), (statement.GesamtsummeEinkuenfteValue, statement.GesamtsummeAbzuegeValue));
+    }
+
+    [Fact]
+    public async Task Statement_range_includes_its_first_and_its_last_day()
+    {
+        var (s, dash) = await StartAsync();
+        await using var _ = s;
+        var statement = await OpenAsync<StatementViewModel>(s, dash, RalvavexPageItemType.Status);
+        await s.UntilAsync(() => !statement.IsRefreshing);
+
+        // Two unnamed bookings far before the seeded ones: 50 points in, 1000 days back, and 20
+        // points out, 990 days back.
+        Change(s, m =>
+        {
+            m.Bookings.Add(new Booking { Date = DateTime.Today.AddDays(-1000), Points = 50, TransactionType = ServerType.Positiv });
+            m.Bookings.Add(new Booking { Date = DateTime.Today.AddDays(-990), Points = 20, TransactionType = ServerType.Negativ });
+        });
+
+        // Von on the day of the first booking and Bis on the day of the second: both end days
+        // count, so both bookings are listed, the one out with -20 points.
+        await RangeAsync(s, statement, 1000, 990);
+        Assert.Equal([-20, 50], statement.TransactionList.Select(t => t.Points).OrderBy(p => p));
+        Assert.All(statement.TransactionList, t => Assert.Null(t.FullName));
+        Assert.Equal((50, -20), (statement.GesamtsummeEinkuenfteValue, statement.GesamtsummeAbzuegeValue));
+
+        // One day less on each side leaves both bookings out.
+        await RangeAsync(s, statement, 999, 991);
+        Assert.Empty(statement.TransactionList);
+        Assert.Equal((0, 0), (statement.GesamtsummeEinkuenfteValue, statement.GesamtsummeAbzuegeValue));
+
+        // Von = Bis = the day of the first booking lists that booking alone, with nothing out.
+        await RangeAsync(s, statement, 1000, 1000);
+        Assert.Equal(50, Assert.Single(statement.TransactionList).Points);
+        Assert.Equal((50, 0), (statement.GesamtsummeEinkuenfteValue, statement.GesamtsummeAbzuegeValue));
     }
 
     [Fact]
@@ -200,6 +271,39 @@
     }
 
     [Fact]
+    public async Task The_whole_balance_can_be_paid_out_and_then_too_few_points_are_reported()
+    {
+        var (s, dash) = await StartAsync();
+        await using var _ = s;
+        var cashback = await OpenAsync<CashbackViewModel>(s, dash, RalvavexPageItemType.Cashback);
+
+        // 2709 also snaps to 2700, since the grid rounds down and not to the nearest 10.
+        await s.DoAsync(() => { cashback.SliderValue = 2709; });
+        Assert.Equal((2700d, 16000d), (cashback.SliderValue, cashback.RestPoints));
+
+        // The slider's top is the full balance of 18700, which leaves no rest points.
+        await FillAsync(s, cashback, 18700);
+        Assert.Equal((18700d, 0d), (cashback.SliderValue, cashback.RestPoints));
+        await s.TapAsync(cashback.SubmitCommand);
+        Assert.Equal(CashbackState.Success, cashback.CurrentState);
+        Assert.Equal(18700, Assert.Single(s.Store.ByCard("4711001").CashbackOrders).BonusPoints);
+
+        // After closing, the dashboard shows 0 and the statement's newest booking is the payout of
+        // -18700.
+        await s.TapAsync(cashback.CloseTappedCommand);
+        await s.UntilAsync(() => Item(dash, RalvavexPageItemType.Status).Text02 == "0");
+        var statement = await OpenAsync<StatementViewModel>(s, dash, RalvavexPageItemType.Status);
+        await s.UntilAsync(() => statement.TransactionList?.FirstOrDefault()?.ProductName == "Punkteauszahlung");
+        Assert.Equal(-18700, statement.TransactionList[0].Points);
+
+        await BackAsync(s);
+        cashback = await OpenAsync<CashbackViewModel>(s, dash, RalvavexPageItemType.Cashback);
+        // With no points left the page reports too few points, although the order just placed
+        // would also mean 180 days of waiting.
+        Assert.Equal((CashbackState.NotEnoughPoints, 0d), (cashback.CurrentState, cashback.ActPoints));
+    }
+
+    [Fact]
     public async Task Bonus_points_table_and_cashback_terms_open_in_the_PDF_page()
     {
         var (s, dash) = await StartAsync();
@@ -266,6 +370,40 @@
     }
 
     [Fact]
+    public async Task Cashback_state_changes_exactly_at_the_minimum_and_at_the_end_of_the_waiting_time()
+    {
+        var (s, dash) = await StartAsync();
+        await using var _ = s;
+
+        // 18700 - 16200 = 2500 is exactly the minimum, so an order is possible and the slider has
+        // no room: both its ends are 2500.
+        Change(s, m => m.Bookings.Add(Booked(16200)));
+        var cashback = await OpenAsync<CashbackViewModel>(s, dash, RalvavexPageItemType.Cashback);
+        Assert.Equal((CashbackState.Normal, 2500d, 2500d), (cashback.CurrentState, cashback.MinValue, cashback.MaxValue));
+
+        // One point more taken leaves 2499, one below the minimum.
+        Change(s, m => m.Bookings.Add(Booked(1)));
+        cashback = await ReopenCashbackAsync(s, dash);
+        Assert.Equal((CashbackState.NotEnoughPoints, 2499d), (cashback.CurrentState, cashback.ActPoints));
+
+        // With both bookings gone and an order from 179 days back, 180 - 179 = 1 day is left.
+        Change(s, m =>
+        {
+            m.Bookings.RemoveAt(m.Bookings.Count - 1);
+            m.Bookings.RemoveAt(m.Bookings.Count - 1);
+            m.CashbackOrders.Add(new CashbackOrderRecord { Date = DateTime.Now.AddDays(-179) });
+        });
+        cashback = await ReopenCashbackAsync(s, dash);
+        Assert.Equal((CashbackState.WaitUntilNext, 1), (cashback.CurrentState, cashback.RemainingDays));
+
+        // An order from 180 days back has used up its waiting time, and the full balance can be
+        // paid out again.
+        Change(s, m => { m.CashbackOrders.Clear(); m.CashbackOrders.Add(new CashbackOrderRecord { Date = DateTime.Now.AddDays(-180) }); });
+        cashback = await ReopenCashbackAsync(s, dash);
+        Assert.Equal((CashbackState.Normal, 18700d), (cashback.CurrentState, cashback.MaxValue));
+    }
+
+    [Fact]
     public async Task An_order_is_refused_when_the_server_reports_less_points_or_a_recent_order_since_loading()
     {
         var (s, dash) = await StartAsync();
@@ -287,6 +425,34 @@
         Assert.Contains("Bitte warten Sie 180 Tage", await s.AnswerAsync());
         // The single order is the one the test added, so no second order was stored.
         Assert.Single(s.Store.ByCard("4711001").CashbackOrders);
+    }
+
+    [Fact]
+    public async Task An_order_needs_a_holder_and_the_confirmation()
+    {
+        var (s, dash) = await StartAsync();
+        await using var _ = s;
+        var cashback = await OpenAsync<CashbackViewModel>(s, dash, RalvavexPageItemType.Cashback);
+
+        // Everything is filled but the confirmation: the submit is stopped, the state stays Normal
+        // and no order is stored.
+        await FillAsync(s, cashback, 5000);
+        await s.DoAsync(() => { cashback.IsConfirmed = false; });
+        await s.TapAsync(cashback.SubmitCommand);
+        Assert.Equal(CashbackState.Normal, cashback.CurrentState);
+        Assert.Empty(s.Store.ByCard("4711001").CashbackOrders);
+
+        // Confirmed, but with a blank holder, the submit is stopped in the same way.
+        await s.DoAsync(() => { cashback.IsConfirmed = true; cashback.AccountHolder = " "; });
+        await s.TapAsync(cashback.SubmitCommand);
+        Assert.Equal(CashbackState.Normal, cashback.CurrentState);
+        Assert.Empty(s.Store.ByCard("4711001").CashbackOrders);
+
+        // With the holder back the order goes through with the 5000 points from the slider.
+        await s.DoAsync(() => { cashback.AccountHolder = "Anna Becker"; });
+        await s.TapAsync(cashback.SubmitCommand);
+        Assert.Equal(CashbackState.Success, cashback.CurrentState);
+        Assert.Equal(5000, Assert.Single(s.Store.ByCard("4711001").CashbackOrders).BonusPoints);
     }
 
     [Fact]
@@ -302,11 +468,14 @@
         // Blank input counts as invalid. A valid Austrian IBAN is refused as not German.
         Assert.Equal(invalid, Error(" "));
         Assert.Equal("Die Auszahlung ist nur auf ein deutsches Bankkonto möglich.", Error("AT61 1904 3002 3457 3201"));
-        // A missing digit (21 characters), a wrong checksum digit and a non-alphanumeric character
-        // all give the general error.
-        Assert.All(new[] { "DE89 3704 0044 0532 0130 0", "DE89 3704 0044 0532 0130 01", "DE89 3704 0044 0532 0130 0!" }, i => Assert.Equal(invalid, Error(i)));
-        // Lower case and spaces are accepted and leave an empty error.
+        // A missing digit (21 characters), an extra digit (23 characters), a wrong checksum digit
+        // and a non-alphanumeric character all give the general error.
+        Assert.All(new[] { "DE89 3704 0044 0532 0130 0", "DE89 3704 0044 0532 0130 000", "DE89 3704 0044 0532 0130 01", "DE89 3704 0044 0532 0130 0!" }, i => Assert.Equal(invalid, Error(i)));
+        // Lower case and spaces, inside as well as around the IBAN, are accepted, as is the form
+        // without spaces, and each leaves an empty error.
         Assert.Equal("", Error("de89 3704 0044 0532 0130 00"));
+        Assert.Equal("", Error(" DE89 3704 0044 0532 0130 00 "));
+        Assert.Equal("", Error("DE89370400440532013000"));
 
         await s.DoAsync(() => { cashback.AccountHolder = "Anna Becker"; cashback.IsConfirmed = true; cashback.Iban = "DE89 3704 0044 0532 0130 01"; });
         // An invalid IBAN stops the submit: the state stays Normal and no order is stored.
@@ -327,6 +496,12 @@
         // shows "+ 1.200", and 300 as Negativ shows "- 300", both in German digit grouping.
         Assert.Equal("+ 1.200", Convert(-1200, TransactionType.ProvisionalPositiv));
         Assert.Equal("- 300", Convert(300, TransactionType.Negativ));
+        // Larger amounts get a dot for every group of three digits, with the sign still from the
+        // type.
+        Assert.Equal("+ 1.234.567", Convert(1234567, TransactionType.ProvisionalPositiv));
+        Assert.Equal("- 1.234.567", Convert(-1234567, TransactionType.Negativ));
+        // int.MaxValue shows "i.A." whatever the type, not only for Negativ.
+        Assert.Equal("i.A.", Convert(int.MaxValue, TransactionType.ProvisionalPositiv));
         // int.MaxValue means no amount and shows "i.A.". An Empty type or a missing type gives
         // null.
         Assert.Equal("i.A.", Convert(int.MaxValue, TransactionType.Negativ));
